After a spin, the level-up popup can be lost for good, in two ways. A big win or five-in-a-row counts a splash wait, but that wait is only subscribed if a splash is active 0.2 s later. If none is, the count never returns to zero. That blocks this popup and every later one that depends on splash waits. A jackpot spin that also has a big win, free spins or a bonus game loses the popup whenever the wheel closes before the last splash ends. The popup should appear exactly once, after every pending wait has finished, in whatever order they finish.

The popup-gating logic in `LevelController` gives two kinds of waits two kinds of bookkeeping. Splash-type waits (big win or five in a row, free spins, bonus game) are counted in `_splashRegisterCount`. Each `SplashControllerOnAllSplashesEnd` call unsubscribes once and decrements. The jackpot wheel is not counted at all. Instead `SplashControllerOnAllSplashesEnd` refuses to show the popup whenever the current `SpinResult.Jackpot` is true, and `JackpotWofControllerOnJackpotClosedEvent` shows it only if the count is already zero.

The first defect is in the big-win branch of `CheckPopupConditions`. It calls `RegisterToSplashEnd(false)` and then increments the count unconditionally, and the comment says so: "the wait is counted either way". `RegisterToSplashEnd` defers through `DoAfterGivenTime` by 0.2 s. It subscribes to `AllSplashesEnd` only if `forceRegisteration` is set or `SplashController.IsActive` is true at that moment. With `false` passed and no splash active, nothing subscribes. The count stays at 1, and no handler will ever bring it down.

Take a big-win spin that levels the user up, with no splash running when the 0.2 s callback fires. The present code leaves `_splashRegisterCount` at 1 and never shows the popup. The damage persists. On the next qualifying level-up the count goes to 2, the one real splash end brings it to 1, and the `== 0` check fails again. Every later popup that waits on a splash is stuck behind one stray unit of count.

The second defect is about order. Take a spin with a jackpot and a big win where the splash does register, so the count is 1. If the wheel closes first, the wheel handler sees 1 and does nothing. Then the splash ends and the count drops to 0, but `SpinResult.Jackpot` is still true, so that handler does nothing either. The popup is lost. Only the opposite order works: splash first, then wheel. The same happens with free spins or a bonus game on a jackpot spin, and those finish late, so the bad order is the likely one. Tying the splash handler to the current `SpinResult` is also fragile in another way. During free spins the scene's result changes from spin to spin, so the flag it reads need not belong to the spin that created the wait.

I want a single rule: the popup shows when the last outstanding wait finishes, whichever kind it is. The smallest change that gives this is to track the jackpot wait explicitly with a private boolean. `CheckPopupConditions` sets it when it subscribes to `JackpotClosedEvent`, and the wheel handler clears it. Both completion handlers then call one private helper. That helper shows the popup only when `_splashRegisterCount` is not positive and the jackpot flag is clear. The splash handler no longer reads `SpinResult.Jackpot`, so it no longer matters which spin's result happens to be current.

I considered folding the jackpot into `_splashRegisterCount` by incrementing it for the jackpot and decrementing on wheel close. That would also work, but the field's documented meaning is "pending splash waits". `MiniGameFinish` and the free-spin handler both rely on that wording. A separate flag keeps the existing counter's meaning intact, and it reads more plainly at the call sites.

For the first defect, the fix belongs in `RegisterToSplashEnd` itself. That method alone knows whether the subscription really happened. When the deferred callback finds neither `forceRegisteration` nor an active splash, no `AllSplashesEnd` will ever arrive for that wait. So the callback gives the count back and asks the helper whether the popup can show now. The forced path, used by `MiniGameFinish` and the free-spin handler, always subscribes, so this never affects it.

For the give-back to be safe, the increment must happen before the registration is attempted. In the big-win branch I swap the two statements so `_splashRegisterCount++` comes first. With a 0.2 s delay the callback probably never runs synchronously, but ordering the statements this way removes any doubt: the give-back can never run ahead of the increment and briefly drive the count negative. The helper's `> 0` test would also tolerate a stray negative value instead of stalling.

I considered having `CheckPopupConditions` test `SplashController.IsActive` up front instead. The 0.2 s delay exists because the splash probably starts slightly after the spin end, so an immediate check would wrongly skip real splashes. Keeping the decision inside the deferred callback preserves that timing.

With the new lines, the first example runs like this. The count becomes 1. The callback finds no splash, returns the count to 0, and the helper sees no jackpot wait, so the popup shows. The counter is back at 0 for the next level-up. In the jackpot-plus-big-win example where the wheel closes first, the wheel handler clears the flag and the helper holds back because the count is 1. The splash end brings the count to 0 and the helper shows the popup. In the other order, the splash end reaches 0 but the flag is still set, so the helper waits. The wheel close then clears the flag and shows it. Either way it appears exactly once.

Some things I leave alone. The final early return in `CheckPopupConditions` still lists jackpot among the reasons to defer, and that is still correct. `ShowLevelUpPopup` and its clearing of `CoinAmount`, `_maxBet` and `_maxBetUnlocked` are untouched. No public member changes, so `SpinController`, `TopPanelController` and the popups see the same API. I also update the comments that the change makes false: the header's description of how waits are counted, the field documentation, "the wait is counted either way", "not counted in _splashRegisterCount", and the note that the splash handler never shows the popup on a jackpot spin.

Tests should fake `SplashController.IsActive`, the four completion events and `DoAfterGivenTime`, and then pin down four cases. A big-win level-up with no active splash must show the popup once and leave the count at zero. A jackpot plus big win must show the popup exactly once in both completion orders. A jackpot-only spin must show the popup on wheel close. A free-spin plus bonus-game spin must show the popup only after the second forced splash end, not after the first.

@@ -3,7 +3,8 @@
  * level-up popup may show. GainXp adds scaled XP, uses up level caps from GameInfo.LevelCaps while
  * the XP reaches the current cap, and fires LevelUp. FireLevelUpEvent then either shows the popup
  * at once or waits for the spin end, splashes, the jackpot wheel, free spins or the mini game,
- * counting pending splash waits in _splashRegisterCount. CalculateLevelUpCoinAmount sums gift
+ * counting pending splash waits in _splashRegisterCount and tracking the jackpot wheel apart from
+ * them; the popup shows once every wait has ended, in any order. CalculateLevelUpCoinAmount sums gift
  * coins and newly unlocked bets for the levels gained since _userOldLevel. ShowLevelUpPopup hands
  * those totals to the popup and then clears them, so the amounts are nonzero only if the
  * calculation ran first. When the popup closes, CheckSlotMachineUnlock looks for a ready slot
@@ -45,9 +46,15 @@
     private bool _isLevelUp;
     /// <summary>
     /// Count of pending splash waits (big win or five in a row, free spins, bonus game);
-    /// SplashControllerOnAllSplashesEnd decrements it and shows the popup when it reaches zero.
+    /// SplashControllerOnAllSplashesEnd decrements it, and a big-win wait that finds no active
+    /// splash gives its count back. The popup shows once it is zero and no jackpot wait is left.
     /// </summary>
     private int _splashRegisterCount;
+    /// <summary>
+    /// True while the popup waits for the jackpot wheel to close; cleared by
+    /// JackpotWofControllerOnJackpotClosedEvent.
+    /// </summary>
+    private bool _waitingForJackpotClose;
     public int UnlockedSlotId { get; set; }
 
     public LevelController(User user, GameInfo gameInfo)
@@ -187,16 +194,20 @@
         }
 
         // A big win or five in a row registers for the splash end after a 0.2 s delay, and only if
-        // a splash is active by then; the wait is counted either way.
+        // a splash is active by then. The wait is counted before the registration is tried, and
+        // if no splash is active the count is given back so the popup is not held forever.
         if (_gameController.CurrentSceneSlotGame.SpinResult.BigWin || _gameController.CurrentSceneSlotGame.SpinResult.FiveInRow)
         {
+            _splashRegisterCount++;
             RegisterToSplashEnd(false);
-            _splashRegisterCount++;
         }
 
         if (_gameController.CurrentSceneSlotGame.SpinResult.Jackpot)
         {
-            // A jackpot waits on the wheel closing and is not counted in _splashRegisterCount.
+            // A jackpot waits on the wheel closing. It is tracked apart from _splashRegisterCount,
+            // and the popup shows only after both the wheel and every counted splash wait are done,
+            // whichever of them finishes last.
+            _waitingForJackpotClose = true;
             _gameController.JackpotWofController.JackpotClosedEvent += JackpotWofControllerOnJackpotClosedEvent;
         }
 
@@ -224,11 +235,10 @@
     private void JackpotWofControllerOnJackpotClosedEvent()
     {
         _gameController.JackpotWofController.JackpotClosedEvent -= JackpotWofControllerOnJackpotClosedEvent;
-        // After the wheel closes, the popup shows only if no counted splash wait is still pending.
-        if (_splashRegisterCount == 0)
-        {
-            ShowLevelUpPopup();
-        }
+        _waitingForJackpotClose = false;
+        // After the wheel closes, the popup shows only if no counted splash wait is still pending;
+        // otherwise the last splash end shows it.
+        ShowLevelUpPopupIfNoWaitsLeft();
     }
 
     private void MiniGameFinish()
@@ -249,14 +259,11 @@
     private void SplashControllerOnAllSplashesEnd()
     {
         // Each registration is its own subscription, and each call removes one and decrements the
-        // count. On a jackpot spin this handler never shows the popup, because that is left to the
-        // wheel-closed handler.
+        // count. The popup shows when the last counted wait ends, unless the jackpot wheel is still
+        // open, in which case the wheel-closed handler shows it.
         _gameController.SplashController.AllSplashesEnd -= SplashControllerOnAllSplashesEnd;
         _splashRegisterCount--;
-        if (!_gameController.CurrentSceneSlotGame.SpinResult.Jackpot && _splashRegisterCount == 0)
-        {
-            ShowLevelUpPopup();
-        }
+        ShowLevelUpPopupIfNoWaitsLeft();
     }
 
     private void RegisterToSplashEnd(bool forceRegisteration = false, float afterTime = 0.2f)
@@ -266,8 +273,25 @@
             // Runs after afterTime seconds; without forceRegisteration it subscribes only if a
             // splash is active at that moment.
             if (forceRegisteration || _gameController.SplashController.IsActive)
+            {
                 _gameController.SplashController.AllSplashesEnd += SplashControllerOnAllSplashesEnd;
+                return;
+            }
+
+            // No splash is running, so no AllSplashesEnd will arrive for this wait: give its count
+            // back and show the popup if nothing else is pending.
+            _splashRegisterCount--;
+            ShowLevelUpPopupIfNoWaitsLeft();
         });
+    }
+
+    private void ShowLevelUpPopupIfNoWaitsLeft()
+    {
+        // The popup shows only once every counted splash wait and the jackpot wheel are done.
+        if (_splashRegisterCount > 0 || _waitingForJackpotClose)
+            return;
+
+        ShowLevelUpPopup();
     }
 
     /// <summary>
